The main page can only tell whether any pictures have been chosen for processing. It offers nothing that says how many. Once a user has picked photos and comes back to the main page, the only sign is that the process button is enabled. The user cannot check whether the whole selection was taken. The page should expose how many pictures are currently chosen, so the view can show it. The number must stay right when the selection is first read and whenever the processing state reports a change.

Today the view model keeps one fact about the selection, the boolean CanProcessImages. It works it out in two places with the same expression, ProcessingState.PictureDescriptors.Count > 0. One place is Initialize, which reads the current values because the event handlers only see later changes. The other is ProcessingState_PictureStatesChanged, which the constructor attaches to both PicturesToProcessSet and PictureProcessed. The count itself is computed every time and then thrown away after the comparison. That is why nothing can be bound to it.

The fix is to keep that count as a bindable property of its own. Callers already read CanProcessImages, and it must keep its present behaviour. So I keep it and derive it from the new count. I also want the two places that refresh it to share one piece of logic. If a third copy of the expression were added next to the two that exist, the count and the flag could drift apart later. So I put the refresh into one private method that Initialize and the handler both call. The method sets PictureCount from ProcessingState.PictureDescriptors.Count, then sets CanProcessImages to PictureCount > 0. The test stays exactly the same as before: a count above zero means the pictures can be processed.

I could also make CanProcessImages a computed getter over PictureCount and raise both notifications from the count setter. But CanProcessImages has a public setter today, and other code may probably assign it. Keeping its backing field and equality guard leaves that contract untouched. The only change is where the value comes from.

The new property follows the pattern of ChosenFrame and CanProcessImages. It has a backing field, a getter, and a setter that raises PropertyChanged only when the value really changes. I make the setter private. The value is a copy of the state's count, much like ChosenFrame is a copy of the chosen frame. A view writing to it would leave it out of step with ProcessingState, and no write-back is wanted. Its doc comment says that Initialize and the processing state events refresh it, so nobody expects it to track the state by any other route.

Here is one example with three picture descriptors in ProcessingState when Initialize runs. Today CanProcessImages becomes true and nothing else is known. With the change, PictureCount becomes 3 and raises "PictureCount". Then CanProcessImages becomes true and raises "CanProcessImages" if it was false before. Now suppose the state later fires PicturesToProcessSet with an empty list. Today the handler sets CanProcessImages to false. With the change, PictureCount goes from 3 to 0 and then CanProcessImages goes to false, each with its own notification, in that order.

Some edge cases. Before Initialize runs, PictureCount keeps its default of 0, which matches CanProcessImages starting out false, so the two agree from the start. The PictureProcessed event fires as each picture finishes. If the descriptor count does not change then, the equality guards keep both setters quiet, just as the CanProcessImages guard does today. If processing probably removes descriptors as it goes, the count follows along and the view shows the pictures left. Cleanup needs no change, because no new subscription is added. The same handler detach still covers everything.

The ViewModelLocator builds the view model and then calls Initialize, so the count is filled in on first use without changes elsewhere. The existing tests assert CanProcessImages is true after pictures are set. They keep passing, because the flag is still true exactly when the count is above zero.

A test should pin down three things. After Initialize with a known number of descriptors, PictureCount equals that number. After the state reports a new selection, PictureCount and CanProcessImages agree, including the case of zero pictures. When the count changes, "PictureCount" is raised, and it is not raised again when an event arrives with the same count.

@@ -39,7 +39,7 @@
 		public void Initialize()
 		{
 			// Reads current values, since the handlers only catch changes made after subscribing.
-			CanProcessImages = ProcessingState.PictureDescriptors.Count > 0;
+			UpdatePictureCount();
             ChosenFrame = ConfigurationState.ChosenFrame;
 		}
 		#endregion
@@ -82,7 +82,16 @@
 
 		private void ProcessingState_PictureStatesChanged(object sender, EventArgs e)
 		{
-			CanProcessImages = ProcessingState.PictureDescriptors.Count > 0;
+			UpdatePictureCount();
+		}
+
+		/// <summary>
+		/// Refreshes the picture count and the processing flag that follows from it.
+		/// </summary>
+		private void UpdatePictureCount()
+		{
+			PictureCount = ProcessingState.PictureDescriptors.Count;
+			CanProcessImages = PictureCount > 0;
 		}
 
         private void ConfigurationState_ChosenFrameChanged(object sender, EventArgs e)
@@ -378,6 +387,28 @@
 
 		#endregion
 
+		private int pictureCount;
+
+		/// <summary>
+		/// The number of pictures chosen for processing, refreshed only by Initialize and the
+		/// processing state events.
+		/// </summary>
+		public int PictureCount
+		{
+			get
+			{
+				return pictureCount;
+			}
+			private set
+			{
+				if (pictureCount != value)
+				{
+					pictureCount = value;
+					RaisePropertyChanged("PictureCount");
+				}
+			}
+		}
+
 		private bool canProcessImages;
 
 		public bool CanProcessImages
